The set metadata caches every property's attributes, but they can only be queried one property name at a time. The one exception is foreign keys, which have their own collected list. Code that wants all properties with some other marker, such as an index attribute, has to walk every property name and test each one itself.

Let callers ask by attribute type which properties carry it, in property order, and get all attributes of that type on a given property, typed. An absent attribute or unknown property should give an empty result. Existing members, including the foreign key list, must keep returning what they return today.

The metadata class does its reflection in one pass. For each property it stores the name, the PropertyInfo and the custom attributes, then checks for PrimaryKeyAttribute and ForeignKeyAttribute. The foreign key check is really a general question, namely which properties carry this attribute, but it is answered for one attribute type only and its result is kept in a dedicated list. Every other attribute type sits in the same cache with no way to ask that question.

The need shows in the rest of the program. Both MigrationManager and DocumentContext loop over PropertyNames and create indexes for some of those names, so each of them probably tests every name for an index attribute on its own. That filtering belongs next to the cache it reads. As things stand, each new marker attribute needs either another hand-written loop in a caller or another special list filled during construction.

I want two lookups keyed by attribute type. The first, GetPropertyNames with a type argument, returns the names of the properties that carry a matching attribute. The second is a typed counterpart of GetEntityAttributes that returns every matching attribute on one property. They belong together: an index needs both the property name and the settings on its attribute, and a property may carry more than one attribute of the requested type if that attribute permits it.

The obvious alternative is to follow the foreign key pattern and add a list per attribute, say one for indexes and one for string indexes. That ties this class to each attribute it has to know about and never ends. Another is a dictionary from attribute type to property names, built during construction. It would have to register each attribute under its base types and interfaces too, or a query by a base type would miss derived attributes. A plain walk over the cached names that delegates to GetEntityAttribute gets the same matching rule for free, and entity types have few enough properties that the walk costs next to nothing.

Once the general lookup exists, the foreign key check inside the loop is a second copy of it. I fill the foreign key list from GetPropertyNames instead, after the loop has finished. The timing matters, because the lookup reads both the names and the cached attributes, and a call from inside the loop would see only part of them. The existing list object stays and is filled with AddRange. The primary key check stays in the loop, since it keeps a single name and its rule that the last marked property wins is not something a list lookup expresses. The comment on storing attributes early speaks of two checks, so it has to speak of one.

Take an entity whose properties reflect in the order Id, CustomerId, Title, ProductId, with Id marked as primary key and CustomerId and ProductId marked as foreign keys. Under the present code the loop adds CustomerId on its second pass and ProductId on its fourth, so the foreign key list holds those two in that order. Under the new code the loop completes first, then the lookup walks the same four names and yields CustomerId and ProductId, again in that order. The primary key is Id in both cases.

Now suppose Title carries two attributes of one index type. Today there is no single call that says Title is the only indexed property; a caller has to try all four names. With the new lookup, asking for that index type returns a list holding just Title, once, because each name is tested once however many attributes match. Asking Title for its typed attributes returns both, in cached order. Asking CustomerId for the same type returns an empty list, and so does asking for a property name that does not exist.

I choose empty lists over null for both lookups because the results are meant to be iterated, and a caller that creates indexes has nothing to do when nothing matches. The typed version therefore does not tell an unknown property from one without the attribute, and its summary says so. Each call builds a new list, so a caller that sorts or trims the result cannot disturb the cached names.

Compatibility is straightforward. The typed GetEntityAttributes shares its name with the untyped one, but its type parameter cannot be inferred from a string argument, so an existing call without a type argument still binds to the untyped method and gets its array. The constraint to reference types matches what the as conversion needs, and it also allows a query by an interface or a base attribute class.

Tests should pin down the foreign key list and its order for an entity with several foreign keys, and an empty list for an entity with none. For the new lookups they should cover property order, a property with two matching attributes appearing once by name but giving both attributes, a query by a base attribute type, and the empty results for an absent attribute and an unknown property. One more should change a returned name list and check that PropertyNames is unaffected.

@@ -3,7 +3,8 @@
  * needs. It collects the table name from the TableAttribute and the public property names in
  * reflection order. For each property it stores the PropertyInfo and custom attributes, and it
  * records the property marked PrimaryKeyAttribute and those marked ForeignKeyAttribute. Later
- * lookups by property name read these caches instead of reflecting again.
+ * lookups, by property name or by attribute type, read these caches instead of reflecting
+ * again.
  */
 using System;
 using System.Reflection;
@@ -57,6 +58,26 @@
 			get { return foreignKeys; }
 		}
 
+		/// <summary>
+		/// Returns the names of the properties that carry at least one attribute assignable to T,
+		/// each name once and in the order of PropertyNames. The list is empty if there are none.
+		/// </summary>
+		/// <remarks>
+		/// Every call builds a new list, so callers may change the result.
+		/// </remarks>
+		public List<string> GetPropertyNames<T>() where T : class
+		{
+			List<string> matches = new List<string>();
+
+			foreach (string name in names)
+			{
+				if (this.GetEntityAttribute<T>(name) != null)
+					matches.Add(name);
+			}
+
+			return matches;
+		}
+
 		public PropertyInfo GetEntityProperty(string name)
 		{
 			PropertyInfo info = null;
@@ -94,6 +115,32 @@
 			return attribs;
 		}
 
+		/// <summary>
+		/// Returns every attribute on the property that is assignable to T, in the order in which
+		/// they are cached. The list is empty if the property is unknown or carries none.
+		/// </summary>
+		/// <remarks>
+		/// GetEntityAttribute returns only the first of these. Every call builds a new list.
+		/// </remarks>
+		public List<T> GetEntityAttributes<T>(string propertyName) where T : class
+		{
+			List<T> matches = new List<T>();
+			object[] attribs = null;
+
+			if (!attributes.TryGetValue(propertyName, out attribs))
+				return matches;
+
+			foreach (object attrib in attribs)
+			{
+				T match = attrib as T;
+
+				if (match != null)
+					matches.Add(match);
+			}
+
+			return matches;
+		}
+
 		private void SetPropertiesAndAttributes(Type setEntryType)
 		{
 			PropertyInfo[] infos = setEntryType.GetProperties();
@@ -103,7 +150,7 @@
 				names.Add(info.Name);
 				properties.Add(info.Name, info);
 				// GetCustomAttributes(true) includes inherited attributes. The array must be
-				// stored before the two checks below, because GetEntityAttribute reads it from
+				// stored before the check below, because GetEntityAttribute reads it from
 				// this dictionary.
 				attributes.Add(info.Name, info.GetCustomAttributes(true));
 
@@ -111,10 +158,11 @@
 				// order wins.
 				if (this.GetEntityAttribute<PrimaryKeyAttribute>(info.Name) != null)
 					primaryKey = info.Name;
+			}
 
-				if (this.GetEntityAttribute<ForeignKeyAttribute>(info.Name) != null)
-					foreignKeys.Add(info.Name);
-			}
+			// GetPropertyNames reads the names and attributes cached by the loop above, so it
+			// must not be called before the loop has finished.
+			foreignKeys.AddRange(this.GetPropertyNames<ForeignKeyAttribute>());
 		}
 
 		private void SetTableName(Type entryType)
